Most columns of an Appointments row throw when read while empty, yet the typed row offers no way to ask first. Day, Term, DateAndTime, Notes, EntryID, Colour, MainCategory, AllDay and TTSlot have no null test and no way to be cleared. Location can be tested but not cleared, and End on a FreePeriods row has neither. Callers need to check and empty every one of these cells through the typed row, named the way the existing members are, without catching exceptions. What the properties return, throw and default to must stay as it is.

The typed rows make a promise that they keep only in part. A property such as Day hands back a plain string, and because a cell can hold DBNull, the getter turns the failed cast into a StrongTypingException. That is a reasonable contract as long as the caller can find out beforehand whether the cell is empty. For Location the caller can, through IsLocationNull. For most of the other Appointments columns, the only thing the typed row offers is the getter that throws.

The comments on the getters show how ordinary the empty state is. Reading Day on a fresh row throws until Day is assigned, Notes has DBNull as its starting value, and EntryID, Colour and MainCategory throw until a string is stored. None of these is a corrupt row. An appointment without notes or without a category is a normal appointment, so code that displays one has to deal with the empty cell and should not need a catch block to do so.

Clearing has a similar gap. Location has a test, but its member ends there with nothing beside it that puts the cell back to DBNull. DateAndTime is worse off, because its property type is the non-nullable System.DateTime: no value passed through the setter can mean that there is no date. On the free period side, SetStartNull exists for Start, while the comment on End says outright that its getter has no matching null test.

There is a way round this today. A caller can use the untyped IsNull method of DataRow with the column object, or assign DBNull through the row indexer. That works, but it gives up the reason for having typed rows, since the caller has to reach for the table's column properties and the compiler no longer ties the check to the property about to be read. IsLocationNull is exactly that call wrapped once, so the sensible course is to wrap it for the remaining columns too.

I follow the existing naming precisely: Is, the column name, Null for the test, and Set, the column name, Null for clearing. The bodies also keep the established form. A test calls this.IsNull with the column taken from the row's own table reference, and a clear assigns global::System.Convert.DBNull to that same column. Someone who already uses IsLocationNull or SetStartNull can guess every new name without looking it up.

I decide against making the getters lenient. Returning null or an empty string from Notes would be convenient, but it alters what an existing caller receives, and anyone who relies on the StrongTypingException would silently stop getting it. It also does not carry over to DateAndTime or End, where the substitute would have to be an invented date such as DateTime.MinValue, which could then be displayed or compared as if it were real. Making those properties nullable would change their type and break assignments to plain DateTime variables.

Giving the string columns an empty default is the other tempting shortcut, and I reject it as well. It would change the contents of every new row, blur the difference between a value that was never supplied and one that is deliberately blank, and still leave the dates unsolved. The null state is useful information; what is missing is a typed way to see it and to restore it.

AllDay and TTSlot need a little more thought, because both start as false through the column default. A fresh row never throws on them, so it is fair to ask whether they need these members at all. Their own comments answer that: they throw once DBNull has been written into the cell. Since that state can exist, a caller handling arbitrary rows should be able to detect it. I include both members for each column, so that no column of the row is an exception to remember.

For those two flags, clearing must not be mistaken for resetting. SetAllDayNull stores DBNull, not false, so a read of AllDay straight afterwards throws. The comment on the clearing member has to say so, because the default makes the opposite guess quite natural. Anyone who wants the ordinary starting value back simply assigns false.

Take a fresh Appointments row as the first example. Under the present lines, reading its Notes throws StrongTypingException, and the typed row has no Notes member that could have warned of it. Under the new ones, IsNotesNull returns true, so the caller can skip the read; after Notes is set to "Bring slides" it returns false and the getter gives that text. Calling SetNotesNull then makes IsNotesNull true again. On the same fresh row IsAllDayNull returns false, because the cell holds the default.

The second example is a free period whose Start is 09:00 on some day and whose End is not yet known. Today reading End throws, and the typed row has no question to ask about it. Afterwards IsEndNull returns true for that row, so a caller can treat the period as open-ended. Once End is set to 10:00 the test returns false, and SetEndNull takes the row back to the open state without touching Start.

The comments have to move along with the code. The one on End becomes false as soon as the test exists, so it must name IsEndNull instead. The comments on the nine Appointments getters remain true as they are, but they warn about an exception without saying how to avoid it, so each should point to its own test. The wording about when a getter throws keeps its meaning, because that behaviour does not move.

Existing use is unaffected, since everything here is additional public surface. The program builds an ACalDummyData with its parameterless constructor, keeps it in a static field, and sets DataSetName on a form's instance; none of that depends on these members. The one thing I still have to check is the rest of the partial class: the row types are partial too, so another part could in principle already declare one of these names. That is probably not the case, and a build would reveal it at once.

A test should begin with a fresh row from each table and pin down the starting state: the tests for Day, Term, DateAndTime, Notes, EntryID, Colour, MainCategory and End return true, while those for AllDay and TTSlot return false. Then, for each column, it should store a value, expect false, clear it, expect true, and confirm that the getter still throws StrongTypingException. Giving every column a distinct value and checking that the neighbours survive each clear guards against the likeliest slip in such repetitive members, a body that names the wrong column.

@@ -296,7 +296,8 @@
             /// <summary>
             /// Casting DBNull to string throws InvalidCastException, which is rethrown as
             /// StrongTypingException with the original as its inner exception. Reading Day on a
-            /// fresh row from NewAppointmentsRow therefore throws until Day is assigned.
+            /// fresh row from NewAppointmentsRow therefore throws until Day is assigned. IsDayNull
+            /// tests for that case first.
             /// </summary>
             public string Day {
                 get {
@@ -312,7 +313,7 @@
 
             /// <summary>
             /// Follows the same pattern as Day: it throws StrongTypingException while the cell
-            /// holds DBNull.
+            /// holds DBNull, and IsTermNull tests for that case first.
             /// </summary>
             public string Term {
                 get {
@@ -328,7 +329,8 @@
 
             /// <summary>
             /// A fresh row holds DBNull here, so this getter throws StrongTypingException until a
-            /// DateTime is stored.
+            /// DateTime is stored. Call IsDateAndTimeNull first when the cell may be empty. No
+            /// DateTime value stands for "no date"; use SetDateAndTimeNull to empty the cell.
             /// </summary>
             public global::System.DateTime DateAndTime {
                 get {
@@ -376,6 +378,7 @@
 
             /// <summary>
             /// Throws StrongTypingException while Notes holds DBNull, which is its starting value.
+            /// IsNotesNull tests for that case first.
             /// </summary>
             public string Notes {
                 get {
@@ -390,7 +393,8 @@
             }
 
             /// <summary>
-            /// Throws StrongTypingException until an EntryID string is stored.
+            /// Throws StrongTypingException until an EntryID string is stored. IsEntryIDNull tests
+            /// for that case first.
             /// </summary>
             public string EntryID {
                 get {
@@ -405,7 +409,8 @@
             }
 
             /// <summary>
-            /// Throws StrongTypingException until a Colour string is stored.
+            /// Throws StrongTypingException until a Colour string is stored. IsColourNull tests
+            /// for that case first.
             /// </summary>
             public string Colour {
                 get {
@@ -421,6 +426,7 @@
 
             /// <summary>
             /// Throws StrongTypingException until a MainCategory string is stored.
+            /// IsMainCategoryNull tests for that case first.
             /// </summary>
             public string MainCategory {
                 get {
@@ -436,7 +442,8 @@
 
             /// <summary>
             /// The column defaults to false, so this getter only throws if DBNull has been stored
-            /// in the cell explicitly.
+            /// in the cell explicitly, for example by SetAllDayNull. IsAllDayNull tests for that
+            /// case first.
             /// </summary>
             public bool AllDay {
                 get {
@@ -452,7 +459,8 @@
 
             /// <summary>
             /// Like AllDay, this starts as false through the column default and only throws after
-            /// DBNull is written.
+            /// DBNull is written, for example by SetTTSlotNull. IsTTSlotNull tests for that case
+            /// first.
             /// </summary>
             public bool TTSlot {
                 get {
@@ -481,6 +489,107 @@
             /// Returns true while Location holds DBNull, which is also its starting value.
             /// </summary>
             public bool IsLocationNull() { return this.IsNull(this.tableAppointments.LocationColumn); }
+
+            /// <summary>
+            /// Stores DBNull, after which the Location getter throws and IsLocationNull returns
+            /// true.
+            /// </summary>
+            public void SetLocationNull() { this[this.tableAppointments.LocationColumn] = global::System.Convert.DBNull; }
+
+            /// <summary>
+            /// Returns true while Day holds DBNull, which is also its starting value.
+            /// </summary>
+            public bool IsDayNull() { return this.IsNull(this.tableAppointments.DayColumn); }
+
+            /// <summary>
+            /// Stores DBNull, so a later read of Day throws.
+            /// </summary>
+            public void SetDayNull() { this[this.tableAppointments.DayColumn] = global::System.Convert.DBNull; }
+
+            /// <summary>
+            /// Returns true while Term holds DBNull, which is also its starting value.
+            /// </summary>
+            public bool IsTermNull() { return this.IsNull(this.tableAppointments.TermColumn); }
+
+            /// <summary>
+            /// Stores DBNull, so a later read of Term throws.
+            /// </summary>
+            public void SetTermNull() { this[this.tableAppointments.TermColumn] = global::System.Convert.DBNull; }
+
+            /// <summary>
+            /// Returns true until a DateTime is stored, and again after SetDateAndTimeNull.
+            /// </summary>
+            public bool IsDateAndTimeNull() { return this.IsNull(this.tableAppointments.DateAndTimeColumn); }
+
+            /// <summary>
+            /// Stores DBNull, which the DateAndTime setter cannot do because its type is not
+            /// nullable. A later read of DateAndTime throws.
+            /// </summary>
+            public void SetDateAndTimeNull() { this[this.tableAppointments.DateAndTimeColumn] = global::System.Convert.DBNull; }
+
+            /// <summary>
+            /// Returns true while Notes holds DBNull, which is also its starting value.
+            /// </summary>
+            public bool IsNotesNull() { return this.IsNull(this.tableAppointments.NotesColumn); }
+
+            /// <summary>
+            /// Stores DBNull, so a later read of Notes throws.
+            /// </summary>
+            public void SetNotesNull() { this[this.tableAppointments.NotesColumn] = global::System.Convert.DBNull; }
+
+            /// <summary>
+            /// Returns true while EntryID holds DBNull, which is also its starting value.
+            /// </summary>
+            public bool IsEntryIDNull() { return this.IsNull(this.tableAppointments.EntryIDColumn); }
+
+            /// <summary>
+            /// Stores DBNull, so a later read of EntryID throws.
+            /// </summary>
+            public void SetEntryIDNull() { this[this.tableAppointments.EntryIDColumn] = global::System.Convert.DBNull; }
+
+            /// <summary>
+            /// Returns true while Colour holds DBNull, which is also its starting value.
+            /// </summary>
+            public bool IsColourNull() { return this.IsNull(this.tableAppointments.ColourColumn); }
+
+            /// <summary>
+            /// Stores DBNull, so a later read of Colour throws.
+            /// </summary>
+            public void SetColourNull() { this[this.tableAppointments.ColourColumn] = global::System.Convert.DBNull; }
+
+            /// <summary>
+            /// Returns true while MainCategory holds DBNull, which is also its starting value.
+            /// </summary>
+            public bool IsMainCategoryNull() { return this.IsNull(this.tableAppointments.MainCategoryColumn); }
+
+            /// <summary>
+            /// Stores DBNull, so a later read of MainCategory throws.
+            /// </summary>
+            public void SetMainCategoryNull() { this[this.tableAppointments.MainCategoryColumn] = global::System.Convert.DBNull; }
+
+            /// <summary>
+            /// Returns false for a fresh row, because the column defaults to false. It is true only
+            /// after DBNull has been stored.
+            /// </summary>
+            public bool IsAllDayNull() { return this.IsNull(this.tableAppointments.AllDayColumn); }
+
+            /// <summary>
+            /// Stores DBNull, not the column default, so a later read of AllDay throws. Assign
+            /// false to return to the starting value.
+            /// </summary>
+            public void SetAllDayNull() { this[this.tableAppointments.AllDayColumn] = global::System.Convert.DBNull; }
+
+            /// <summary>
+            /// Like IsAllDayNull, this returns false for a fresh row and true only after DBNull has
+            /// been stored.
+            /// </summary>
+            public bool IsTTSlotNull() { return this.IsNull(this.tableAppointments.TTSlotColumn); }
+
+            /// <summary>
+            /// Stores DBNull, not the column default, so a later read of TTSlot throws. Assign
+            /// false to return to the starting value.
+            /// </summary>
+            public void SetTTSlotNull() { this[this.tableAppointments.TTSlotColumn] = global::System.Convert.DBNull; }
         }
 
         /// <summary>The FreePeriods table.</summary>
@@ -632,8 +741,8 @@
             }
 
             /// <summary>
-            /// Throws StrongTypingException until End is assigned. This getter has no matching null
-            /// test in this class.
+            /// Throws StrongTypingException while End holds DBNull. IsEndNull tests for that case
+            /// first.
             /// </summary>
             public global::System.DateTime End {
                 get {
@@ -672,6 +781,16 @@
             /// Stores DBNull, so a later read of Start throws.
             /// </summary>
             public void SetStartNull() { this[this.tableFreePeriods.StartColumn] = global::System.Convert.DBNull; }
+
+            /// <summary>
+            /// Returns true for a fresh row or after SetEndNull.
+            /// </summary>
+            public bool IsEndNull() { return this.IsNull(this.tableFreePeriods.EndColumn); }
+
+            /// <summary>
+            /// Stores DBNull, so a later read of End throws. Start is left as it is.
+            /// </summary>
+            public void SetEndNull() { this[this.tableFreePeriods.EndColumn] = global::System.Convert.DBNull; }
 
             /// <summary>
             /// Returns true while Subject holds DBNull.
